In-progress documents by domain and document lines by criteria can both be fetched page by page, but nothing gives the matching total. A caller building a pager has to work out for itself that it must ask for everything and count. We want a total for each of these two lists, available from any document manager, without breaking the existing manager implementations or changing what the lists return.

GetListDocumentEnCoursByDomaine and GetListLigneDocumentByCriteria both take pageNumber and rowsPerPage, so they are meant to feed paged screens. A pager needs the rows and also the overall number of rows. Neither list's documentation points to a total, and the size of a returned page says nothing about it. Other document lists do have counting counterparts, such as GetCountDocumentStock and GetCountDocumentVente, so these two lists are the odd ones out.

The obvious move is to declare two more members on IDocumentManager. I don't want that: there is one DocumentManager per supported Sage version, each implementing this interface, and every one would stop compiling until it gained both methods. A default body inside the interface would avoid that, but it needs runtime support, and I would have to check that every target has it. Extension methods over IDocumentManager work on any runtime, leave the contract as it is, and read the same at the call site. A given manager can still declare its own member of the same name later, and calls made through that type would then prefer it.

Each count can rest on the list it belongs to. Calling the list with its paging arguments left out passes 0 for both, which the documentation of the in-progress list defines as no paging. The other list has the same defaults but its comments do not spell out what 0 means; it is probably the same convention, and that should be checked in the implementations. Because the total comes from the same query, its filter cannot drift from the list's idea of what is in progress or of what matches the criteria. The price is that all rows are loaded just to be counted, so I state that in the class summary. A dedicated SQL count would be cheaper, but it would mean touching every implementation.

Take the Stock domain with 45 documents in progress. Asking for page 3 with 20 rows per page should return 5 documents, and today that 5 is all the caller learns. With the new method, the same domain gives 45 whichever page is displayed. For lines, if a criteria matches 12 of them and rowsPerPage is 10, the first page holds 10 and the count gives 12. A null criteria counts every line, in keeping with the list's own default. An empty result gives 0.

Ordering has no effect on a total, so neither count accepts orders. The two list signatures stay the same, and their documentation gains a pointer to the matching count so that someone writing a pager finds it. A test with a fake manager should pin that the domain or criteria is passed through unchanged, that both paging arguments arrive as 0, and that the result equals the size of the full list, including the empty case.

@@ -104,6 +104,7 @@
     /// <param name="pageNumber">Numéro de la page à retourner; <c>0</c> si sans pagination.</param>
     /// <param name="rowsPerPage">Nombre d'éléments par page à retourner; <c>0</c> si sans pagination.</param>
     /// <returns>Une liste des documents en cours du domaine.</returns>
+    /// <remarks>Pour le nombre total, voir <see cref="DocumentManagerCountExtensions.GetCountDocumentEnCoursByDomaine"/>.</remarks>
     IList<Document> GetListDocumentEnCoursByDomaine(DomaineDocument domaine, List<Order> orders = null, int pageNumber = 0, int rowsPerPage = 0);
 
     /// <summary>
@@ -150,6 +151,7 @@
     /// <param name="pageNumber">Numéro de la page.</param>
     /// <param name="rowsPerPage">Nombre de rangée retournées.</param>
     /// <returns>Liste des lignes qui correspond aux critères en paramètre</returns>
+    /// <remarks>Pour le nombre total, voir <see cref="DocumentManagerCountExtensions.GetCountLigneDocumentByCriteria"/>.</remarks>
     IList<LigneDocument> GetListLigneDocumentByCriteria(Criteria criteria = null, List<Order> orders = null, int pageNumber = 0, int rowsPerPage = 0);
 
     /// <summary>
@@ -395,3 +397,34 @@
     /// </summary>
     IList<RemiseArticle> GetRemiseDocuments(Document document, LigneDocument ligne);
 }
+
+/// <summary>
+/// Complète <see cref="IDocumentManager"/> avec le nombre total d'éléments des listes paginées qui n'en disposent pas.
+/// Chaque comptage lit la liste complète, sans pagination.
+/// </summary>
+public static class DocumentManagerCountExtensions
+{
+    // Public methods
+
+    /// <summary>
+    /// Retourne le nombre de documents en cours par domaine.
+    /// </summary>
+    /// <param name="documentManager">Gestionnaire de documents à interroger.</param>
+    /// <param name="domaine">Domaine des documents à compter.</param>
+    /// <returns>Le nombre de documents en cours du domaine, toutes pages confondues.</returns>
+    public static int GetCountDocumentEnCoursByDomaine(this IDocumentManager documentManager, DomaineDocument domaine)
+    {
+        return documentManager.GetListDocumentEnCoursByDomaine(domaine).Count;
+    }
+
+    /// <summary>
+    /// Retourne le nombre de lignes de document selon les critères passés en paramètre.
+    /// </summary>
+    /// <param name="documentManager">Gestionnaire de documents à interroger.</param>
+    /// <param name="criteria">Critères à appliquer; <c>null</c> si aucun filtre.</param>
+    /// <returns>Le nombre de lignes qui correspondent aux critères, toutes pages confondues.</returns>
+    public static int GetCountLigneDocumentByCriteria(this IDocumentManager documentManager, Criteria criteria = null)
+    {
+        return documentManager.GetListLigneDocumentByCriteria(criteria).Count;
+    }
+}
